The REST channel objects carry rules that their values must obey: a motion zone size is a share of the frame, each minimum object size should not exceed its maximum, a multichannel server number matters only in that mode. These rules live only in comments, so an object holding a zone width of 15 looks as good as any other. A channel should be able to tell which of its supplied settings break the rules, all at once and with the path of each field. Omitted values must not count as errors. The JSON format and present mapping results must stay as they are.

The channel classes here are plain holders of public fields. The comments beside some of those fields say more than the types do: the zone height has the same range as the width, with 0.1 meaning a tenth of the frame, and the indexator sizes come in pairs whose minimum should not exceed the maximum. Nothing in the objects acts on any of it. A float? accepts 15 as readily as 0.15, and a client that sends percents where shares are meant gets an object that looks perfectly healthy.

The cause is that the knowledge sits in prose. Whoever receives a channel has to read the comments and repeat each rule by hand. The mapping code names both archive depths in one place, so it probably compares them already, but a check made while settings are being copied typically stops at the first fault. What I want is an answer for the whole channel before anything is copied, listing every fault.

I put each rule on the class that owns the field. Every settings block gets a CollectProblems method that writes into a shared collector, and RestChannel gets FindProblems, which starts the collector, visits the three blocks and returns the messages. One big checker outside these classes would also work, but then a new field and its rule would live apart, which is the very awkwardness I am trying to remove.

The collector, RestSettingsProblems, holds a path prefix and a list of messages. Nested returns another collector with a longer prefix over the same list, so a zone does not need to know where it sits in the channel. That matters for the reader of the message: "MinObjWidth must be between 0 and 1" is of little use when there are six zones, while a path ending in Zones[0].MinObjWidth points at the exact place in the JSON.

I considered throwing an exception on the first broken rule. I decided against it because a settings form has several pages of values, and fixing them one rejection at a time is tedious. I also considered validation attributes on the fields, but several of these rules depend on a second field, such as a switch or the other half of a pair, and attributes express that badly.

Null needs care. In an update, a null field means that the stored value is kept, so it says nothing about the final state and must not be reported. Each check therefore looks at HasValue first, and a pair is compared only when both halves are supplied. The consequence is that a new minimum that clashes with a maximum already stored goes unnoticed here. Only the code that knows the stored channel can judge that, and I leave it there.

A null entry inside a list is different from a null field. One port corresponds to one position in the list, and a zone that is null describes nothing, so there is no stored value it could sensibly stand for. Both loops report such an entry as "must not be null" and go on with the next one, which also keeps the walk itself from failing on it.

Switches are the next question. PortValue is a plain int, so it is 0 whenever nobody fills it, and it is checked only when IsExternallyDefined is set. The nullable switches get a slightly wider reading: the multichannel number, the limited record fps and the custom fps are checked unless their switch is explicitly false. If the switch is null it may well be on in the stored settings, so a negative number sent alone is still worth reporting.

Whole blocks are treated the other way round. Motion detector settings are checked even when detection is off, and the same holds for interactive search. A zero is a natural filler for an unused number, but a zone that is fifteen frames wide is wrong whatever the switch says, and once saved it would only wait for someone to turn detection on.

Take a channel whose first zone has MinObjWidth 15 and MinObjHeight 0.1. Under the present lines the object simply carries both numbers and offers nothing to ask. With the new method FindProblems returns one message, "AnalyzeSettings.MotionDetectorSettings.Zones[0].MinObjWidth must be between 0 and 1, got 15", and the height passes. Now take archive depths of 30 days minimum and 7 maximum: the result is "ArchiveSettings.ArchivingMinDeepnessInDays must not exceed ArchivingMaxDeepnessInDays (7), got 30". Send only the 30 and the list is empty.

Numbers in messages need two small decisions. They are formatted with the invariant culture, because the text may travel to a client and a decimal comma would be confusing beside JSON. The sizes are float and the checks take double, so 1.1f would print with a tail of meaningless digits; seven significant digits hide that. The range and sign checks are written as negations, so NaN fails them as well instead of slipping through every comparison.

I keep the rules modest where the meaning is not certain. Zero is allowed for the archive depths, the recording seconds and the limited fps, because zero may have a use there; only negative values are reported. The indexator sizes get a sign check and the pair check but no upper limit of 1, since their comments do not promise the same range as the zones. One point still has to be checked: if a maximum depth of 0 is ever used to mean "no limit", the pair check for the archive would need an exception for it.

Compatibility is straightforward. All the existing fields keep their names, types and attributes, and the settings classes gain only methods, which Json.NET does not write out, so the JSON is the same. The mappers go on reading and assigning the same fields and get what they get today. Nothing calls FindProblems by itself; deciding whether an update with problems is refused or merely answered with a warning belongs to the request handling, and it should be a separate decision.

Tests should pin down the boundaries: shares of 0 and 1 pass, while -0.1, 1.5 and NaN do not; ports 1 and 65535 pass and 0 and 65536 fail, but only with IsExternallyDefined set. Equal minimum and maximum must pass. An empty RestChannel must give an empty list, a channel with faults in all three blocks must give all of them with full paths in block order, and a null zone between two bad ones must not hide the second. One more test should serialize a channel and confirm that no new member appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gardalor;
 using Gardalor.Config;
 using Gardalor.ClientServer.Rest.Objects.Channels;
@@ -8,6 +9,85 @@
 
 namespace ConfigStorage.Rest.Objects.Channels
 {
+    /// <summary>
+    /// Collects broken rules of channel settings, each with the path of the field it concerns.
+    /// A null field is never a problem: in an update it means that the stored value is kept.
+    /// </summary>
+    class RestSettingsProblems
+    {
+        private readonly string _path;
+        private readonly List<string> _messages;
+
+        public RestSettingsProblems()
+            : this(string.Empty, new List<string>())
+        {
+        }
+
+        private RestSettingsProblems(string path, List<string> messages)
+        {
+            _path = path;
+            _messages = messages;
+        }
+
+        public List<string> Messages
+        {
+            get { return _messages; }
+        }
+
+        /// <summary>
+        /// Writes to the same messages, with the path one block deeper.
+        /// </summary>
+        public RestSettingsProblems Nested(string blockName)
+        {
+            return new RestSettingsProblems(_path + blockName + ".", _messages);
+        }
+
+        public static string ItemName(string listName, int index)
+        {
+            return Text("{0}[{1}]", listName, index);
+        }
+
+        public void Add(string fieldName, string rule)
+        {
+            _messages.Add(_path + fieldName + " " + rule);
+        }
+
+        // The conditions below are negated so that NaN is reported as well.
+
+        public void CheckNotNegative(string fieldName, double? value)
+        {
+            if (value.HasValue && !(value.Value >= 0))
+                Add(fieldName, Text("must be zero or more, got {0:G7}", value.Value));
+        }
+
+        public void CheckPositive(string fieldName, double? value)
+        {
+            if (value.HasValue && !(value.Value > 0))
+                Add(fieldName, Text("must be greater than zero, got {0:G7}", value.Value));
+        }
+
+        public void CheckRange(string fieldName, double? value, int min, int max)
+        {
+            if (value.HasValue && !(value.Value >= min && value.Value <= max))
+                Add(fieldName, Text("must be between {0} and {1}, got {2:G7}", min, max, value.Value));
+        }
+
+        /// <summary>
+        /// The pair is compared only when both values are supplied.
+        /// </summary>
+        public void CheckOrder(string minName, double? min, string maxName, double? max)
+        {
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                Add(minName, Text("must not exceed {0} ({1:G7}), got {2:G7}", maxName, max.Value, min.Value));
+        }
+
+        // G7 in the formats above hides the extra digits of a float widened to double.
+        private static string Text(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+    }
+
     [Serializable]
     class RestExternalNetworkPortInfo
     {
@@ -18,6 +98,15 @@
         public int DefaultPortValue;
         public int PortValue;
         public bool IsExternallyDefined;
+
+        /// <summary>
+        /// PortValue may hold anything, 0 included, while IsExternallyDefined is not set.
+        /// </summary>
+        public void CollectProblems(RestSettingsProblems problems)
+        {
+            if (IsExternallyDefined)
+                problems.CheckRange("PortValue", PortValue, 1, 65535);
+        }
     }
 
     [Serializable]
@@ -45,7 +134,7 @@
         public bool? MultiChannelServerEnabled;
         /// <summary>
         /// Only meaningful when MultiChannelServerEnabled is true; it picks the channel on that
-        /// server.
+        /// server. A negative number is a problem unless that mode is switched off.
         /// </summary>
         public int? MultiChannelServerChannelNum;
         public bool? IoProcessingEnabled;
@@ -75,6 +164,24 @@
         /// </summary>
         public bool? GpuClientVideoDecodingEnabled;
         public bool? AlternativeVideoDecoderEnabled;
+
+        public void CollectProblems(RestSettingsProblems problems)
+        {
+            if (MultiChannelServerEnabled != false)
+                problems.CheckNotNegative("MultiChannelServerChannelNum", MultiChannelServerChannelNum);
+
+            if (ExternalNetworkPorts == null)
+                return;
+
+            for (int i = 0; i < ExternalNetworkPorts.Count; i++)
+            {
+                string itemName = RestSettingsProblems.ItemName("ExternalNetworkPorts", i);
+                if (ExternalNetworkPorts[i] == null)
+                    problems.Add(itemName, "must not be null");
+                else
+                    ExternalNetworkPorts[i].CollectProblems(problems.Nested(itemName));
+            }
+        }
     }
 
     [Serializable]
@@ -142,6 +249,24 @@
         /// Включить автоматическую синхронизацию архива камеры
         /// </summary>
         public bool? DeviceArchiveAutoSynchronizationEnabled;
+
+        /// <summary>
+        /// Zero is accepted everywhere here; only negative values and a minimum depth above the
+        /// maximum one are problems.
+        /// </summary>
+        public void CollectProblems(RestSettingsProblems problems)
+        {
+            problems.CheckNotNegative("ArchivingMinDeepnessInDays", ArchivingMinDeepnessInDays);
+            problems.CheckNotNegative("ArchivingMaxDeepnessInDays", ArchivingMaxDeepnessInDays);
+            problems.CheckOrder("ArchivingMinDeepnessInDays", ArchivingMinDeepnessInDays,
+                "ArchivingMaxDeepnessInDays", ArchivingMaxDeepnessInDays);
+
+            problems.CheckNotNegative("PreMotionDetectionRecSecs", PreMotionDetectionRecSecs);
+            problems.CheckNotNegative("PostMotionDetectionRecSecs", PostMotionDetectionRecSecs);
+
+            if (LimitRecordFpsAndOnlyIndepFramesEnabled != false)
+                problems.CheckNotNegative("LimitedRecordFps", LimitedRecordFps);
+        }
     }
 
     /// <summary>
@@ -161,6 +286,12 @@
         /// Same range as MinObjWidth, e.g. 0.1 means a tenth of the frame height.
         /// </summary>
         public float? MinObjHeight;
+
+        public void CollectProblems(RestSettingsProblems problems)
+        {
+            problems.CheckRange("MinObjWidth", MinObjWidth, 0, 1);
+            problems.CheckRange("MinObjHeight", MinObjHeight, 0, 1);
+        }
     }
 
     [Serializable]
@@ -196,6 +327,24 @@
         /// зоны
         /// </summary>
         public List<RestMotionDetectorZone> Zones;
+
+        public void CollectProblems(RestSettingsProblems problems)
+        {
+            if (CustomFpsEnabled != false)
+                problems.CheckPositive("CustomFpsValue", CustomFpsValue);
+
+            if (Zones == null)
+                return;
+
+            for (int i = 0; i < Zones.Count; i++)
+            {
+                string itemName = RestSettingsProblems.ItemName("Zones", i);
+                if (Zones[i] == null)
+                    problems.Add(itemName, "must not be null");
+                else
+                    Zones[i].CollectProblems(problems.Nested(itemName));
+            }
+        }
     }
 
     [Serializable]
@@ -224,11 +373,24 @@
 
         /// <summary>
         /// Maximum sizes pair with the minimum sizes above; each minimum should not exceed its
-        /// maximum.
+        /// maximum. A pair is judged only when both of its values are supplied.
         /// </summary>
         public float? IndexatorMaxObjWidth;
 
         public float? IndexatorMaxObjHeight;
+
+        public void CollectProblems(RestSettingsProblems problems)
+        {
+            problems.CheckNotNegative("IndexatorMinObjWidth", IndexatorMinObjWidth);
+            problems.CheckNotNegative("IndexatorMinObjHeight", IndexatorMinObjHeight);
+            problems.CheckNotNegative("IndexatorMaxObjWidth", IndexatorMaxObjWidth);
+            problems.CheckNotNegative("IndexatorMaxObjHeight", IndexatorMaxObjHeight);
+
+            problems.CheckOrder("IndexatorMinObjWidth", IndexatorMinObjWidth,
+                "IndexatorMaxObjWidth", IndexatorMaxObjWidth);
+            problems.CheckOrder("IndexatorMinObjHeight", IndexatorMinObjHeight,
+                "IndexatorMaxObjHeight", IndexatorMaxObjHeight);
+        }
     }
 
     [Serializable]
@@ -271,6 +433,18 @@
         /// настройки индексации
         /// </summary>
         public RestInteractiveSearchSettings InteractiveSearchSettings;
+
+        /// <summary>
+        /// Nested settings are checked even when their feature is off, as it may be turned on later.
+        /// </summary>
+        public void CollectProblems(RestSettingsProblems problems)
+        {
+            if (MotionDetectorSettings != null)
+                MotionDetectorSettings.CollectProblems(problems.Nested("MotionDetectorSettings"));
+
+            if (InteractiveSearchSettings != null)
+                InteractiveSearchSettings.CollectProblems(problems.Nested("InteractiveSearchSettings"));
+        }
     }
 
     /// <summary>
@@ -286,6 +460,26 @@
         public RestArchiveSettings ArchiveSettings;
 
         public RestAnalyzeSettings AnalyzeSettings;
+
+        /// <summary>
+        /// Lists every broken rule among the supplied settings, each starting with the path of its
+        /// field; the list is empty when there are none. The channel itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            RestSettingsProblems problems = new RestSettingsProblems();
+
+            if (ConnectionSettings != null)
+                ConnectionSettings.CollectProblems(problems.Nested("ConnectionSettings"));
+
+            if (ArchiveSettings != null)
+                ArchiveSettings.CollectProblems(problems.Nested("ArchiveSettings"));
+
+            if (AnalyzeSettings != null)
+                AnalyzeSettings.CollectProblems(problems.Nested("AnalyzeSettings"));
+
+            return problems.Messages;
+        }
     }
 
     /// <summary>
